LibretaBookController works, but much of it is repeated or deeply nested. LocateAndShowPages buries its real work under three levels of null checks. Its page search repeats the same match, activate and break steps in two branches. Clearing notifications is written out twice, once per side of the spread. The next and last marker sprites apply the locked-page placeholders with identical code. The full-screen lookup repeats a long sprite-name expression. Please simplify all of this without changing any behaviour. Log messages, page numbers, notification clearing and placeholder sprites must stay exactly as they are today.

LocateAndShowPages runs in a fixed order. It looks up an AlbumNode by name, resolves its Categoria and touches it. Then it resolves the Marcador, touches that, and searches the marker's pagesArr for the node's page so it can open the book there. Each lookup that fails logs a message, but the failure branches sit at the bottom of the method as a ladder of else blocks. The reader has to match each closing brace to the check it belongs to. The happy path is indented four levels deep, and each log line sits far from the condition that triggers it.

The search loop inside it has a second kind of duplication. Both branches compare markerTo.pagesArr[i].name with a name taken from node.pagesNames, call SetPage, call markerTo.SetPageActive with the matched name, and break. They differ in only two ways. The first branch uses pagesNames[1] when the node has more than one name, and the second uses pagesNames[0]. The single-name branch also pushes an even index up to the next odd page. Having the same three steps twice means a future change, such as another call after SetPageActive, has to be made in both branches.

I plan to turn the nesting into guard clauses. For a null node, a null category or a null marker, the method logs and returns at once. The log expressions stay character for character: node + " is null", node.Category + " is null" and node.Marker + " is null". For a missing node the log still prints " is null", because concatenating a null node gives an empty string, just as it does now. The order of side effects also stays. OnTouchedCategoria(null) still runs before GetMarcadorByName, because that lookup searches only the selected category. OnTouchedMarcador still runs before the loop, because it resets the marker's active page and the later SetPageActive has to win. The two comments that explain this ordering move with the calls they describe.

For the loop, I compute once, before it starts, whether the node matches by its second name (node.pagesNames.Length > 1). Inside the loop I pick the wanted name, skip with continue on a mismatch, and otherwise call SetPage, SetPageActive and break a single time. The page number is i + 1 only when the node is matched by its single name and i is even; in every other case it is i. That is the same decision the two branches make today.

I thought about picking the wanted name once, before the loop, instead of on every pass. That would read slightly better, but it would change one edge case. Today, pagesNames[0] is read only inside the loop body, so a node with an empty pagesNames and a marker with at most one page never touches index 0 and throws nothing. Reading it before the loop would throw IndexOutOfRangeException in that case. So I choose the name inside the loop, where the current code already reads it. The Length check is safe to hoist, because reading Length never throws. The loop still starts at index 1, and the comment about index 0 and the required entry stays true.

Two examples show the outcome. Take a node with pagesNames of length one whose name sits at index 4 of pagesArr. Today the else-if branch matches, sees 4 % 2 == 0, calls SetPage(5) and activates that page name. Under the new loop matchBySecondName is false, the name matches at 4, the index is even, so SetPage(5) runs with the same SetPageActive call. Now take a node with two names whose second name sits at index 4. Today the first branch calls SetPage(4). In the new loop matchBySecondName is true, so the parity adjustment is skipped and SetPage(4) runs. A match at index 3 with one name gives SetPage(3) both before and after.

CheckNotificationViewed repeats the same eight lines for theBook.LeftNext and theBook.RightNext. Each block maps a sprite name to an AlbumNode, checks that SaveProgress.PendingNotifications is non-null and contains the node's name, and then removes it. I will move that into one private helper that takes the page sprite's name. The method then makes two calls, left first and right second, so the order in which notifications are removed does not change. Each sprite's name is still read just before its lookup, as it is now.

NextTwoSprites and LastTwoSprites differ only in the source array: TwoFirstSprite of NextMarcador in one, TwoLastSprite of LastMarcador in the other. Both then replace pages[0] with leftPageLocked and pages[1] with rightPageLocked when IsPageUnlocked says no. A private helper that takes the array, applies the two checks in order and returns it keeps both properties to a single line each. The array is modified in place exactly as before. The comment on NextTwoSprites says TwoFirstSprite returns a fresh two-element array, so it stays accurate, and the helper's summary says the array is modified in place and returned.

GetFullscreenPageSpriteByName loads into retVal, returns it if it is non-null and otherwise returns null. Both paths return the value Resources.Load gave, so the method can return the load directly. I keep the print call and the FormatException handler, since they are part of what the method does today. I leave its comment alone, because a missing asset still gives null.

GetFullscreenPageSprite spells out theBook.RightNext.GetComponent<Image>().sprite.name twice on one line, once for the Substring and once for the Length. A local variable removes the second GetComponent call and makes the transformation readable: drop the last two characters, then turn underscores into hyphens. The comment's example still holds, so "ab_cd01" becomes "ab-cd". The category check stays as CategoriaSelected.name.ToLower() == "fosiles".

I will not touch the public surface. OnTouchedMarcador is subscribed as an event handler by Marcador, and SetPage, SetLeft, SetRight, SetLeftNext, SetRightNext and the two locked-page sprites are used from that class too. NotebookManager calls LocateAndShowPages and UpdateSprites, and the static GetFullscreenPageSpriteByName is called from DinoImage. All of them keep their names and signatures. The two new helpers are private, so nothing outside the class can depend on them.

I also considered a more ambitious step: folding the placeholder logic into OnTouchedMarcador or sharing it with the locked-sprite substitution in Marcador. That would move behaviour between classes and risk changing which array gets modified. It is a different task from simplifying this file, so I leave it out.

Existing album tests that open the book and flip pages should pass unchanged. Extra checks worth pinning down are these. LocateAndShowPages with a one-name node matched at an even index lands on the next odd page, and with a two-name node it lands on the exact index. A missing category still logs and leaves the marker untouched. A flip whose spread shows two pages with pending notifications clears both. NextTwoSprites with a locked right page returns rightPageLocked only in slot 1.

@@ -46,62 +46,48 @@
     public void LocateAndShowPages(string albumNodeName)
     {
         AlbumNode node = SaveProgress.GetAlbumNode(albumNodeName);
-        if (node != null)
-        {
-            Categoria categoryTo = theLibretaManager.GetCategoriaByName(node.Category);
-            if (categoryTo != null)
-            {
-                // The category is touched before the marker is looked up, because
-                // GetMarcadorByName searches only the selected category.
-                categoryTo.OnTouchedCategoria(null);
-                Marcador markerTo = theLibretaManager.GetMarcadorByName(node.Marker);
-
-                if (markerTo != null)
-                {
-                    // Touching the marker loads its sprites, hands them to the book and resets its
-                    // active page to 0, so SetPageActive has to come after this call.
-                    markerTo.OnTouchedMarcador();
-
-                    // Busca la página actual.
-                    for (int i = 1; i < markerTo.pagesArr.Length; i++)
-                    {
-                        // A node with two page names is matched by its second name. A node with
-                        // one name is moved to an odd book page: a match at index 4 opens page 5,
-                        // one at index 3 opens page 3. Index 0 is never checked, and pagesNames
-                        // needs at least one entry.
-                        if (node.pagesNames.Length > 1)
-                        {
-                            if (markerTo.pagesArr[i].name == node.pagesNames[1])
-                            {
-                                SetPage(i);
-                                markerTo.SetPageActive(markerTo.pagesArr[i].name);
-                                break;
-                            }
-                        }
-                        else if (markerTo.pagesArr[i].name == node.pagesNames[0])
-                        {
-                            if (i % 2 == 0)
-                                SetPage(i + 1);
-                            else
-                                SetPage(i);
-                            markerTo.SetPageActive(markerTo.pagesArr[i].name);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log(node.Marker + " is null");
-                }
-            }
-            else
-            {
-                Debug.Log(node.Category + " is null");
-            }
-        }
-        else
+        if (node == null)
         {
             Debug.Log(node + " is null");
+            return;
+        }
+
+        Categoria categoryTo = theLibretaManager.GetCategoriaByName(node.Category);
+        if (categoryTo == null)
+        {
+            Debug.Log(node.Category + " is null");
+            return;
+        }
+
+        // The category is touched before the marker is looked up, because
+        // GetMarcadorByName searches only the selected category.
+        categoryTo.OnTouchedCategoria(null);
+        Marcador markerTo = theLibretaManager.GetMarcadorByName(node.Marker);
+        if (markerTo == null)
+        {
+            Debug.Log(node.Marker + " is null");
+            return;
+        }
+
+        // Touching the marker loads its sprites, hands them to the book and resets its
+        // active page to 0, so SetPageActive has to come after this call.
+        markerTo.OnTouchedMarcador();
+
+        // Busca la página actual.
+        // A node with two page names is matched by its second name. A node with
+        // one name is moved to an odd book page: a match at index 4 opens page 5,
+        // one at index 3 opens page 3. Index 0 is never checked, and pagesNames
+        // needs at least one entry.
+        bool matchBySecondName = node.pagesNames.Length > 1;
+        for (int i = 1; i < markerTo.pagesArr.Length; i++)
+        {
+            string wantedName = matchBySecondName ? node.pagesNames[1] : node.pagesNames[0];
+            if (markerTo.pagesArr[i].name != wantedName)
+                continue;
+
+            SetPage(!matchBySecondName && i % 2 == 0 ? i + 1 : i);
+            markerTo.SetPageActive(markerTo.pagesArr[i].name);
+            break;
         }
     }
 
@@ -132,22 +118,19 @@
     /// </summary>
     private void CheckNotificationViewed()
     {
-        AlbumNode node = SaveProgress.GetAlbumNodeByPage(theBook.LeftNext.sprite.name);
-        if (node != null)
-        {
-            if (SaveProgress.PendingNotifications != null && SaveProgress.PendingNotifications.Contains(node.name))
-            {
-                SaveProgress.RemoveNotification(node.name);
-            }
-        }
-
-        node = SaveProgress.GetAlbumNodeByPage(theBook.RightNext.sprite.name);
-        if (node != null)
-        {
-            if (SaveProgress.PendingNotifications != null && SaveProgress.PendingNotifications.Contains(node.name))
-            {
-                SaveProgress.RemoveNotification(node.name);
-            }
+        ClearNotificationForPage(theBook.LeftNext.sprite.name);
+        ClearNotificationForPage(theBook.RightNext.sprite.name);
+    }
+
+    /// <summary>
+    /// Maps a page sprite name to its album node and removes that node's pending notification.
+    /// </summary>
+    private void ClearNotificationForPage(string pageName)
+    {
+        AlbumNode node = SaveProgress.GetAlbumNodeByPage(pageName);
+        if (node != null && SaveProgress.PendingNotifications != null && SaveProgress.PendingNotifications.Contains(node.name))
+        {
+            SaveProgress.RemoveNotification(node.name);
         }
     }
 
@@ -169,28 +152,25 @@
     /// </summary>
     public Sprite[] NextTwoSprites
     {
-        get
-        {
-            Sprite[] pages = theLibretaManager.NextMarcador.TwoFirstSprite;
-            if (!IsPageUnlocked(pages[0].name))
-                pages[0] = leftPageLocked;
-            if (!IsPageUnlocked(pages[1].name))
-                pages[1] = rightPageLocked;
-            return pages;
-        }
+        get { return WithLockedPlaceholders(theLibretaManager.NextMarcador.TwoFirstSprite); }
     }
 
     public Sprite[] LastTwoSprites
     {
-        get
-        {
-            Sprite[] pages = theLibretaManager.LastMarcador.TwoLastSprite;
-            if (!IsPageUnlocked(pages[0].name))
-                pages[0] = leftPageLocked;
-            if (!IsPageUnlocked(pages[1].name))
-                pages[1] = rightPageLocked;
-            return pages;
-        }
+        get { return WithLockedPlaceholders(theLibretaManager.LastMarcador.TwoLastSprite); }
+    }
+
+    /// <summary>
+    /// Replaces each locked page of a two-sprite array with its placeholder, in place, and returns
+    /// the same array.
+    /// </summary>
+    private Sprite[] WithLockedPlaceholders(Sprite[] pages)
+    {
+        if (!IsPageUnlocked(pages[0].name))
+            pages[0] = leftPageLocked;
+        if (!IsPageUnlocked(pages[1].name))
+            pages[1] = rightPageLocked;
+        return pages;
     }
 
     public void SetRightNext(Sprite next)
@@ -228,10 +208,7 @@
         try
         {
             print("DinoImages/" + name);
-            Sprite retVal = Resources.Load<Sprite>("DinoImages/" + name);
-            if (retVal != null)
-                return retVal;
-            return null;
+            return Resources.Load<Sprite>("DinoImages/" + name);
         }
         catch (System.FormatException)
         {
@@ -246,7 +223,8 @@
         // "ab_cd01" becomes "ab-cd".
         if (theLibretaManager.CategoriaSelected.name.ToLower() == "fosiles")
         {
-            string realName = theBook.RightNext.GetComponent<Image>().sprite.name.Substring(0, theBook.RightNext.GetComponent<Image>().sprite.name.Length - 2).Replace("_", "-");
+            string spriteName = theBook.RightNext.GetComponent<Image>().sprite.name;
+            string realName = spriteName.Substring(0, spriteName.Length - 2).Replace("_", "-");
             return GetFullscreenPageSpriteByName(realName);
         }
 
